The bomb tutorial step does needless work while the game runs. Every frame, even when no bomb enemy is being pointed at, it goes through its whole set of arrow checks, and it keeps doing so if the enemy it pointed at has vanished. Each time that enemy lands from a jump, the arrow is torn down and built again, even when the new one would match the old. Frames with no arrow to move should cost next to nothing, and a landing should rebuild the arrow only when its look has to change. What the player sees and how showings are counted should stay the same.

The per-frame cost of this step sits in Update. It evaluates one condition with four parts: Active, the null test on enemyWithBomb, the State.IsActiveState() call and the null test on tutorialArrowWindow. Only when all four hold does it call UpdatePosition. That is right while an arrow is up, but an arrow is up for a small part of a game at most. For the rest, the step asks questions whose answer it already has.

The cause is that the step never records whether a showing is running. It infers that each frame from several objects. Active is probably still true while the step waits for its enemy, so in those frames the condition gets as far as the null test on enemyWithBomb. If enemyWithBomb is a Unity object, which I think likely, that test is the engine's overloaded comparison and costs more than a plain reference check. None of this is dramatic on its own, but it is paid in every frame for no result.

The second cost is in OnJumpEnded_Update. Every landing calls TutorialArrow.HideObject and then TutorialArrow.ShowObject with the same target, the same MessageID and the number 150. Only the direction can vary, and it depends solely on whether the target's x is above zero. So from the second landing on, an enemy that stays on one side has its arrow dismantled and rebuilt from identical arguments. Creating a piece of UI is probably far heavier than moving one, and it falls in a moment when the player is watching the arrow.

The first landing is different, and I must not lose that. The arrow at the start of a showing is drawn with 180, while a landing draws it with 150. The first landing therefore really changes what ShowObject receives, and has to redraw even if the direction is the same. Comparing directions alone would leave the arrow in its 180 form for the whole showing, which would be a visible change.

For the frame cost I want one boolean, followingArrow, set when the arrow goes onto an enemy and cleared in Clean. Update returns at once when it is false. Clean is the natural place to clear it because it already drops enemyWithBomb there. With the flag down, an idle frame reads one field and touches no other object.

I considered disabling the component between showings, which would also spare the engine's call into Update. I am leaving that alone. The enabled state may matter to the base class or to whatever launches the steps, and Active may have its own link to it. A private flag gives nearly all of the benefit and cannot be noticed from outside. A coroutine started per showing is another option, but it would move the arrow at a different point of the frame and allocate on each start.

I also considered skipping UpdatePosition when the target has not moved since the last frame. That is tempting, but the arrow's place on screen probably depends on the camera as well as on the target. A still enemy under a moving camera would then leave the arrow behind. While a showing is live, I keep calling UpdatePosition each frame under the same conditions as today.

One case deserves more than the bare flag. If the enemy disappears without any of the events that lead to Clean, the flag would stay up and the checks would run on indefinitely. So when Update finds followingArrow true but enemyWithBomb null, it lowers the flag and returns. That is safe, because a null enemy already stops the arrow from moving today, and the next bomb enemy goes through ShowArrowForEnemyWithBomb, which raises the flag again. I do not treat a false Active, an inactive state or a missing window that way, since any of those might recover during the same showing.

For the landings I need to know which direction the last landing drew, and whether there has been a landing at all in this showing. A nullable direction, landedArrowDirection, holds both facts. Null means the arrow is still the one drawn with 180, so it never equals the computed direction and the landing redraws. It goes back to null when a new showing starts and again in Clean, so one enemy's landing cannot suppress the redraw for the next enemy. The direction rule is now needed for comparison as well as for drawing, so it moves into one small method used by both places.

When a landing finds that the arrow already matches, it must still put the arrow on the enemy straight away, because today's ShowObject call does that in the handler and not one frame later. So that branch calls UpdatePosition with ArrowTargetObject. It does this without consulting Active, just as the present handler does not consult it. It also requires tutorialArrowWindow to be non-null, so an arrow that was destroyed in the meantime is rebuilt as before.

Take an enemy that is first shown at x = -3 and lands at x = -2, x = -1 and then x = 2. Today the showing starts with ToRight and 180, and then there are three hide-and-show pairs, with ToRight, ToRight and ToLeft, all with 150. Under the new code the landing at -2 finds null and redraws, storing ToRight. The landing at -1 computes ToRight again and only moves the arrow. The landing at 2 computes ToLeft, which differs, so it redraws. The arguments behind the arrow on screen are the same after every landing. An x of exactly 0 still gives ToRight.

For the frames, take a stretch of 600 with no bomb enemy. Today each of them evaluates Active, and the enemy test too if Active is true. With the flag down, each ends at the first test. If an enemy vanishes silently in the middle of a showing, the next frame spends one extra null test and the ones after it are back to a single field read.

One assumption still has to be checked: that ShowObject does nothing on a repeated call beyond drawing the arrow from its arguments, such as replaying an entrance effect somebody relies on, and that no other step hides or takes over the arrow without destroying it during a showing. The header and the handler's summary both say the arrow is redrawn after jumps, so they need new wording. MessageID, the two numbers, the slow-motion call and the time stamp keep their values.

Tests should pin down the landing sequence above: a redraw on the first landing, a move only on the second, and a redraw when the side changes. A second showing should redraw on its own first landing. Another case should remove the enemy without an event, step a few frames and then run a new bomb enemy, checking that its arrow follows. Existing tests already read the stored repeat count and expect it to fall by one per round from 2; nothing here touches that counter, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * A single-player tutorial step about bomb enemies. As wave 2 is about to start, it installs a
  * two-enemy wave modifier and spawns a bomb zombie and a plain zombie on the same random side.
  * Every running enemy that has Bomb but not BlackSpot gets an arrow and slowed time. The arrow
- * follows that enemy, is redrawn after jumps, and is cleared when the enemy is pushed, killed or
+ * follows that enemy, is redrawn when a jump lands only if it has to look different (else it is
+ * just moved to the enemy), and is cleared when the enemy is pushed, killed or
  * drops its shield. A kill or shield drop after MinShowTime counts toward the persisted
  * RepeatCount, and the step completes only at zero. The nested RepeatCount type is also used by
  * the black-spot step.
@@ -18,6 +19,19 @@
     public float MinShowTime;
 
     Game gameController;
+
+    /// <summary>
+    /// True from the moment an arrow is put on a bomb enemy until that showing is cleaned up or the
+    /// enemy turns out to be gone. While it is false, Update reads nothing else.
+    /// </summary>
+    bool followingArrow;
+
+    /// <summary>
+    /// The direction drawn by the last landing of the current showing. Null means that no landing
+    /// has drawn the arrow yet, so the next one always redraws it.
+    /// </summary>
+    TutorialArrow.TypeOfDirection? landedArrowDirection;
+
     public override void Launch(TutorialStageModel stage)
     {
         // The parameterless constructor gives a starting count of 2.
@@ -99,11 +113,24 @@
 
     RegularEnemy enemyWithBomb;
     System.DateTime showBombArrowStartTime;
+
+    /// <summary>
+    /// Direction follows the enemy's side: x > 0 gives ToLeft, otherwise ToRight.
+    /// </summary>
+    TutorialArrow.TypeOfDirection GetArrowDirection()
+    {
+        return ArrowTargetObject.transform.position.x > 0
+            ? TutorialArrow.TypeOfDirection.ToLeft
+            : TutorialArrow.TypeOfDirection.ToRight;
+    }
+
     void ShowArrowForEnemyWithBomb()
     {
         ArrowTargetObject = enemyWithBomb.skeleton.gameObject;
-        // Direction follows the enemy's side: x > 0 gives ToLeft, otherwise ToRight.
-        tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, ArrowTargetObject.transform.position.x > 0 ? TutorialArrow.TypeOfDirection.ToLeft : TutorialArrow.TypeOfDirection.ToRight, MessageID, 180);
+        tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, GetArrowDirection(), MessageID, 180);
+        // This arrow differs from the one a landing draws, so the first landing must redraw it.
+        landedArrowDirection = null;
+        followingArrow = true;
         GameTimeManager.SlowStart(7, 0.1f);
         showBombArrowStartTime = System.DateTime.Now;
 
@@ -118,7 +145,22 @@
 
     void Update()
     {
-        if (Active && enemyWithBomb != null && enemyWithBomb.State.IsActiveState() && tutorialArrowWindow != null)
+        // Most frames have no arrow to move, and they end here.
+        if (!followingArrow)
+        {
+            return;
+        }
+
+        if (enemyWithBomb == null)
+        {
+            // The enemy is gone without an event that cleans up. Only a new showing can bring
+            // another one, and it raises the flag again.
+            followingArrow = false;
+            return;
+        }
+
+        // These can change back during the same showing, so they are checked every frame.
+        if (Active && enemyWithBomb.State.IsActiveState() && tutorialArrowWindow != null)
         {
             tutorialArrowWindow.UpdatePosition(ArrowTargetObject);
         }
@@ -160,13 +202,24 @@
     }
 
     /// <summary>
-    /// Re-shows the arrow on the same skeleton after a jump lands; the enemy hooks stay, so a kill
-    /// or shield drop still ends the showing.
+    /// Brings the arrow back onto the same skeleton after a jump lands. The first landing of a
+    /// showing and a landing on the other side rebuild the arrow; any other landing only moves it.
+    /// The enemy hooks stay, so a kill or shield drop still ends the showing.
     /// </summary>
     void OnJumpEnded_Update(RegularEnemy regularEnemy)
     {
+        var direction = GetArrowDirection();
+
+        if (landedArrowDirection == direction && tutorialArrowWindow != null)
+        {
+            // A rebuild would use the same arguments as the arrow that is already there.
+            tutorialArrowWindow.UpdatePosition(ArrowTargetObject);
+            return;
+        }
+
         TutorialArrow.HideObject();
-        tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, ArrowTargetObject.transform.position.x > 0 ? TutorialArrow.TypeOfDirection.ToLeft : TutorialArrow.TypeOfDirection.ToRight, MessageID, 150);
+        tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, direction, MessageID, 150);
+        landedArrowDirection = direction;
     }
 
     float uiRootScale;
@@ -182,6 +235,10 @@
         }
 
         enemyWithBomb = null;
+
+        // Update goes idle until the next showing, which starts with no landing drawn.
+        followingArrow = false;
+        landedArrowDirection = null;
 
         // Clean also resets the wave modifier, so waves after the rigged one are normal.
         gameController.WavesController.WaveModifier = null;
